A test can only read everything the host has printed since it was created. When a test starts a level and then runs several scripts, or disposes the host and looks at what the shutdown printed, it cannot tell which of those steps a line came from. A check can therefore pass because of output from an earlier step.

Let a test read what any single step printed: loading the mod, each start, each run, and disposal. The latest step should be easy to reach. Also provide a readable account of the whole session, grouped by step, for use in assertion messages. The existing full list must stay as it is.

The host already keeps its output, but only as one flat list. The constructor empties `HostLog.Lines`, everything after that adds to it, and `Lines` hands back a copy of the whole. Neither `Start` nor `Run` leaves any trace of where its own output begins, so the boundary between two calls is lost once the second one prints.

That matters because tests here chain steps: they start a level, run one script, and often run another. Assertions such as `Assert.Contains` on `host.Lines` then cover the entire history. If a flag line is expected from the second run but the first run already printed it, the check passes for the wrong reason. The negative form has the opposite trouble: a line that is legitimate early on makes it impossible to say that it does not appear again later.

A test can work around this by storing `host.Lines.Count` before a call and skipping that many lines afterwards. That puts the bookkeeping in every test and breaks up the chained style, since `Start` and `Run` both return the host. Clearing the log at each step would be shorter, but it would change what `Lines` returns for every existing test, so I rule it out. The host knows exactly when each step begins, so it is the right place to remember it.

I keep a private list of steps, each with a title and the number of lines that stand in the log when the step opens. The constructor opens the first step right after the log is emptied, so its starting count is zero and whatever loading prints belongs to step 0. `Start` opens one just before `Runner.StartLevel`, `Run` just before the script is parsed and run, and `Dispose` before the level is ended. A step's output is the stretch from its own count up to the next step's count, or to the end of the log if it is the latest.

Take a host whose loading prints two lines, whose start prints three, and which then runs "150 right\n30" and prints one. Today the only answer is `Lines` with six entries. With the steps recorded, the starting counts are 0, 2 and 5: `Last` returns the single line of the run, `Printed(1)` returns the three lines of the start, and `Lines` still returns all six. If a second run prints nothing, its starting count is 6, and `Last` is an empty list instead of the previous run's line, which is precisely the distinction a test needs.

The titles exist for `Transcript`, which writes each step's number and title followed by its lines, indented. For the run above the heading reads "== 2: run 150 right, 30". When a caller passes a frame count of zero or more, the title includes it, because the same script with a different count is a different step. For a start, the title names the room only when one is given. A failed check can pass this text as its message and show at once which step misbehaved.

A few edges deserve care. Asking for a step that does not exist throws `ArgumentOutOfRangeException` with the number of steps, because an empty list would make a negative assertion pass silently. If the script fails to parse, the step is already open but simply has no output, which does no harm. Some tests dispose the host explicitly, and if a `using` then disposes it again, a second disposal step is opened; `Last` refers to the first disposal until that happens, so reading right after the explicit call gives the shutdown output.

The log itself is static, so two hosts alive together share it, and creating the second empties it under the first. `Lines` already has this limitation today, and step ranges inherit it. I do not try to solve that here; if the log ends up shorter than a recorded range, `GetRange` throws instead of returning a misleading piece. It is probably also worth confirming that the runner never empties the log itself when a level starts, since the counts assume that only the constructor does so.

Counting through `Lines` takes the same lock as every other read, so output written from another thread is handled as before and goes to whichever step is open at that moment. A test should pin down three things: that the outputs of all steps joined in order equal `Lines`, that a quiet run after a noisy one gives an empty `Last`, and that an index equal to `Steps` throws.

@@ -11,7 +11,7 @@
 
 namespace BelveRel.Tests
 {
-    /// <summary>Runs the mod in the host stand-in, as the start command does, and keeps what it printed.</summary>
+    /// <summary>Runs the mod in the host stand-in, as the start command does, and keeps what it printed, step by step.</summary>
     public sealed class Host : IDisposable
     {
         public readonly HostRunner Runner = new HostRunner();
@@ -20,6 +20,7 @@
         {
             HostLog.Echo = echo;
             lock (HostLog.Lines) HostLog.Lines.Clear();
+            Begin("load");
             Runner.LoadMod(Path.Combine(AppContext.BaseDirectory, "BelveRel.dll"));
         }
 
@@ -28,6 +29,7 @@
         {
             string path = Path.Combine(Path.GetTempPath(), "belverel-test-" + Guid.NewGuid().ToString("N") + ".xml");
             File.WriteAllText(path, "<map>" + levels + backdrops + "</map>");
+            Begin(room == null ? "start" : "start in " + room);
             Runner.StartLevel(path, room);
             File.Delete(path);
             return this;
@@ -36,14 +38,53 @@
         /// <summary>Runs the steps of an input script (one step a line).</summary>
         public Host Run(string script, int frames = -1)
         {
-            Runner.RunFrames(InputScript.Parse(script.Split('\n')), frames);
+            string[] inputs = script.Split('\n');
+            Begin("run " + string.Join(", ", inputs.Select(i => i.Trim())) + (frames < 0 ? "" : $" (frames: {frames})"));
+            Runner.RunFrames(InputScript.Parse(inputs), frames);
             return this;
         }
 
+        /// <summary>Everything printed since the host was made.</summary>
         public List<string> Lines { get { lock (HostLog.Lines) return HostLog.Lines.ToList(); } }
+
+        /// <summary>What the host was asked to do so far, and how many lines were printed before each step.</summary>
+        private readonly List<(string Title, int From)> steps = new List<(string Title, int From)>();
+
+        /// <summary>The number of steps: loading the mod is step 0, and each Start, Run and Dispose adds one.</summary>
+        public int Steps => steps.Count;
+
+        /// <summary>What the latest step printed.</summary>
+        public List<string> Last => Printed(steps.Count - 1);
+
+        /// <summary>What the given step printed, up to the beginning of the next one.</summary>
+        public List<string> Printed(int step)
+        {
+            if (step < 0 || step >= steps.Count)
+                throw new ArgumentOutOfRangeException(nameof(step), step, $"The host has {steps.Count} steps.");
+            List<string> lines = Lines;
+            int from = steps[step].From;
+            int to = step + 1 < steps.Count ? steps[step + 1].From : lines.Count;
+            return lines.GetRange(from, to - from);
+        }
+
+        /// <summary>Everything printed, under a heading for each step; meant for the message of an assertion.</summary>
+        public string Transcript()
+        {
+            var text = new List<string>();
+            for (int i = 0; i < steps.Count; i++)
+            {
+                text.Add($"== {i}: {steps[i].Title}");
+                text.AddRange(Printed(i).Select(l => "   " + l));
+            }
+            return string.Join("\n", text);
+        }
+
+        /// <summary>Opens a step: what is printed from here on is its output.</summary>
+        private void Begin(string title) => steps.Add((title, Lines.Count));
 
         public void Dispose()
         {
+            Begin("dispose");
             if (Runner.Level != null) Runner.EndLevel();
             Runner.UnloadMod();
         }
